A D3Feature carries most of what a property editor needs to know about an object, but no editor ever asks it: the class cannot list its properties and is not recognised as describing itself. What it does offer is thin, with no inherited attributes, an always empty event list, and null for converter, editor, default event and default property.

Features should fully describe themselves to editors and data binding. Shared settings should come before specific ones, Browsable(false) members should stay hidden from editors, and a sensible property should be preselected. The class name and component name stay as they are.

The region called Custom TypeDescriptor reads like an implementation of ICustomTypeDescriptor, but it stops short of being one. The class declaration says only IComparable, and there is no GetProperties in either form. TypeDescriptor looks for the interface on the instance, so when an editor or a binding asks about a feature it falls back to plain reflection and never reaches GetAttributes, GetClassName or the rest. A derived class could still list the interface itself and supply GetProperties, and then it would inherit the weak answers given here.

Those answers are the second half of the problem. GetConverter, GetDefaultEvent, GetDefaultProperty and GetEditor all return null, both GetEvents overloads return an empty collection held by each instance, and GetAttributes reads GetCustomAttributes(false), so anything declared on an intermediate base class is missing. If I merely put the interface on the class, consumers would see less than they see today through reflection. Completing the interface and correcting the answers therefore have to happen together.

The central decision is to delegate to TypeDescriptor with its noCustomTypeDesc argument set to true. That argument tells it to describe the object by reflection even though the object implements the interface. Without it, GetProperties would ask TypeDescriptor, which would ask the feature, and the two would call each other until the stack overflowed. With it, converters, editors, events and attributes are the ones the framework would have found anyway, so taking on the interface does not hide anything.

I consider building the property list by hand from GetType().GetProperties() and wrapping each PropertyInfo. That means writing a PropertyDescriptor subclass and reproducing type converters, read-only handling and attribute merging, all of which the framework already does. The other route is a TypeDescriptionProvider registered for the class, but that would leave the existing methods in this region as dead as they are now. Finishing what the class already starts is the smaller step.

What the feature adds on top of reflection is order. I want the settings that all features of a family share to stand first, so that they sit in the same place whichever concrete feature is selected, followed by the specific ones. The ComponentType of a reflected property is the type that declares it, and the length of that type's base chain gives a simple sort key. OrderBy is stable, so properties declared by the same type keep the relative order in which TypeDescriptor supplies them.

Take an example class Slab that declares an editable Density and derives from an intermediate class with an editable Material, which in turn derives directly from D3Feature. Counting object as 1, D3Feature has depth 2, the intermediate class 3 and Slab 4. Called with BrowsableAttribute.Yes, the new GetProperties returns Material and then Density; ObjId, Shape and Topo are marked Browsable(false) and drop out. Called without a filter, it puts those three first, at depth 2, then Material, then Density. Under the present code there is no such method to call on the feature at all.

The same example shows the default property. Today GetDefaultProperty returns null for Slab, whatever it declares. In the new version TypeDescriptor is asked first, so a DefaultProperty attribute on the type wins if there is one. Otherwise the browsable properties are taken from the deepest type downwards and the first that is not read-only is chosen, which gives Density. I deliberately don't take the first item of the displayed list, because that would be Material, a shared setting, while the user most likely selected the slab to change what is particular to it.

Attributes change in a visible way too. Suppose the intermediate class carries a Description attribute and Slab has none. The present GetAttributes on a Slab yields a collection in which that attribute is absent, because the inherit flag is false. The new one includes it, since TypeDescriptor walks the base types and lets a declaration on a more derived type take precedence. The existing comment about the concrete type only stops being true, so it has to go along with the code it describes.

Edge cases are mild. A feature whose browsable properties are all read-only, or that has none, still gets null as its default property, which the interface allows. If a descriptor has no ComponentType the depth loop simply yields 0 and the property sorts first. An overridden property is reported on the type that overrides it, so it moves to the more specific group; I find that acceptable, because the override is what makes it specific. A null filter means no filter, which is why the parameterless overload can pass null.

I make GetProperties(Attribute[]) virtual and route the parameterless form through it. A feature kind that needs to withhold a property in some state then has one place to override, and both entry points follow. The other members remain non-virtual, as they are now.

Compatibility needs some care with derived classes. D3Substance and D3ValueFeature both extend this class, and some concrete kind probably lists ICustomTypeDescriptor itself with its own GetProperties. Such a class keeps working, because re-listing the interface maps it to that class's members, though the compiler warns that the new base method is hidden. I should check for that warning, since a build that treats warnings as errors would stop on it. Turning such methods into overrides would be the natural follow-up.

GetClassName keeps returning the short type name, and GetComponentName keeps returning null. I leave both alone on purpose. TypeDescriptor's own class name is the full name with namespace, which is worse as an editor heading, and a feature has no site or name that I could offer as a component name. GetPropertyOwner is already right, because every described property belongs to the feature itself. These three gain only a short comment that states the intent.

The per-instance EventDescriptors field loses its purpose once events come from TypeDescriptor, and since it is private no other class can depend on it. In its place I keep one static array holding BrowsableAttribute.Yes, the filter the default property choice uses. The cost of describing a feature is a small sort per request, and I don't see a reason to store the result. Project saving probably does not go through TypeDescriptor, but that is worth confirming before the change goes in, because the property order is now different for anyone who does.

Tests should go through TypeDescriptor rather than the methods directly, because being recognised is half of the point. With a small three-level test hierarchy I would pin down that the filtered list is Material then Density, that the unfiltered list still contains ObjId, Shape and Topo, and that the default property is Density until a DefaultProperty attribute names another. Two more checks cover an inherited Description attribute being present and an event declared on a feature showing up in GetEvents. Simply completing these calls also guards against the endless recursion that a missing true argument would cause.

@@ -12,16 +12,24 @@
     using System;
 
     /// <summary>
-    /// The D3Feature class.
+    /// The D3Feature class. A feature describes itself to property editors and data binding:
+    /// whoever goes through <see cref="TypeDescriptor"/> gets the answers of the instance, by way
+    /// of <see cref="ICustomTypeDescriptor"/>.
     /// </summary>
-    public abstract class D3Feature : IComparable
+    public abstract class D3Feature : IComparable, ICustomTypeDescriptor
     {
         /// <summary>
         /// Each instance gets its own identifier at construction; Clone and CopyFrom do not carry
         /// it over.
         /// </summary>
         Guid _objId = Guid.NewGuid();
-        readonly EventDescriptorCollection EventDescriptors = new EventDescriptorCollection(null);
+
+        /// <summary>
+        /// Selects the properties that a property editor shows, which leaves out those marked
+        /// Browsable(false).
+        /// </summary>
+        private static readonly Attribute[] EditorFilter = { BrowsableAttribute.Yes };
+
         [Browsable(false)]
         public Guid ObjId
         {
@@ -153,55 +161,137 @@
 
         #region Custom TypeDescriptor
 
+        // The calls to TypeDescriptor below pass true as the last argument. It makes TypeDescriptor
+        // describe the feature by reflection; without it, it would ask this instance again and the
+        // calls would never end.
+
+        /// <summary>
+        /// Returns the attributes of the concrete type together with those its base types declare.
+        /// </summary>
         public AttributeCollection GetAttributes()
         {
-            // Attributes come from the concrete type only, not from inherited declarations.
-            var attributes = this.GetType().GetCustomAttributes(false).Cast<System.Attribute>();
-
-            return new AttributeCollection(attributes.ToArray());
-        }
-
+            return TypeDescriptor.GetAttributes(this, true);
+        }
+
+        /// <summary>
+        /// Returns the short type name, without the namespace, as a heading for editors.
+        /// </summary>
         public string GetClassName()
         {
             return GetType().Name;
         }
 
+        /// <summary>
+        /// Returns null, because a feature has no name of its own.
+        /// </summary>
         public string GetComponentName()
         {
             return null;
 
         }
 
+        /// <summary>
+        /// Returns the converter declared for the type, or the default one.
+        /// </summary>
         public TypeConverter GetConverter()
         {
-            return null;
-        }
-
+            return TypeDescriptor.GetConverter(this, true);
+        }
+
+        /// <summary>
+        /// Returns the event named by a DefaultEvent attribute, or null if none is declared.
+        /// </summary>
         public EventDescriptor GetDefaultEvent()
         {
-            return null;
-        }
-
+            return TypeDescriptor.GetDefaultEvent(this, true);
+        }
+
+        /// <summary>
+        /// Returns the property an editor should preselect: the one named by a DefaultProperty
+        /// attribute, otherwise the first editable property of the most specific type that has
+        /// one, or null if nothing can be edited.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return null;
-        }
-
+            PropertyDescriptor declared = TypeDescriptor.GetDefaultProperty(this, true);
+            if (declared != null) return declared;
+
+            // The displayed order starts with the shared settings, so it is turned round here to
+            // prefer what is particular to this kind of feature.
+            return this.GetProperties(EditorFilter)
+                .Cast<PropertyDescriptor>()
+                .OrderByDescending(p => GetInheritanceDepth(p.ComponentType))
+                .FirstOrDefault(p => !p.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Returns the editor of the given kind declared for the type, or null if there is none.
+        /// </summary>
         public object GetEditor(Type editorBaseType)
         {
-            return null;
-        }
-
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
+        }
+
+        /// <summary>
+        /// Returns the events of the feature that match the given attributes.
+        /// </summary>
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            return EventDescriptors;
-        }
-
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        /// <summary>
+        /// Returns all events of the feature.
+        /// </summary>
         public EventDescriptorCollection GetEvents()
         {
-            return EventDescriptors;
-        }
-
+            return TypeDescriptor.GetEvents(this, true);
+        }
+
+        /// <summary>
+        /// Returns all properties of the feature, including those hidden from editors.
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties()
+        {
+            return this.GetProperties(null);
+        }
+
+        /// <summary>
+        /// Returns the properties that match the given attributes, those of the base types first,
+        /// so that shared settings keep their place in every kind of feature. Override this one
+        /// to change what a feature offers; the overload without arguments follows it.
+        /// </summary>
+        /// <param name="attributes">
+        /// The attributes to filter by, or null for all properties.
+        /// </param>
+        public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            // OrderBy is stable: properties declared by the same type keep their relative order.
+            PropertyDescriptor[] ordered = TypeDescriptor.GetProperties(this, attributes, true)
+                .Cast<PropertyDescriptor>()
+                .OrderBy(p => GetInheritanceDepth(p.ComponentType))
+                .ToArray();
+
+            return new PropertyDescriptorCollection(ordered);
+        }
+
+        /// <summary>
+        /// Counts the types from the given one up to object, both included.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the feature itself, which owns every property it describes.
+        /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
